The cube side prefab that the example host hands the gameplay scene is supposed to be the two triangles of a cube's side, blending into the side as the cube appears. Today it has no triangles at all: both of its element lists are empty, so whatever the side's animation fades has nothing to work on, and a cube appears without its side ever drawing. The stand-in side should be built as two real triangles, one pointing up and one pointing down, laid out on the same grid as the other triangle prefabs, each with layered renderers the animation can fade.

Right now `Make()` builds the cube side inline. It creates a "CubeSideAnimation" object, adds an `Animator` and a `CubeSideAnimation`, and sets `TriOneElements` and `TriTwoElements` to empty `SpriteRenderer` arrays. The comment above that block says the side is "two triangles of a cube's side, blending into the side as the cube appears", but nothing in the block makes a triangle. The gameplay scene gets this object as its `cubeAnimationPrefab`, so every cube side it spawns is an animator over zero renderers. The side's script probably walks those two arrays to fade its triangles in. With both arrays at length 0 that walk does nothing and nothing is ever drawn.

What I want is a side whose two arrays hold real renderers, placed where a cube's side really lies on the triangle grid. The file already has the geometry. `Left`, `Right` and `Top` are the corners of a triangle pointing up, centred on its position, with an edge 64 wide. A cube's side on this grid is a rhombus. It is that up triangle plus the down triangle that shares its right edge, the one from `Right` to `Top`.

The middle of that edge is `(Right + Top) * 0.5f`, which is (16, 9.2375). The up triangle's centre sits at the origin, so relative to the edge middle it is at (-16, -9.2375). By symmetry the down triangle's centre is at (+16, +9.2375). I keep that vector as a static field, `SideHalf`. I centre the side on the middle of the shared edge, which is the rhombus's own centre, so the two triangles sit at minus and plus that vector. Because `SideHalf` is declared after `Right` and `Top`, static field initialisation order gives it the right value.

For the down triangle I reuse the up shape turned half a turn about its own centre, rather than inventing a second set of corners. A 180° turn about z maps `Left`, `Right` and `Top` to (32, 18.475), (-32, 18.475) and (0, -36.95), which is a triangle pointing down and still centred on its position. Placed at (16, 9.2375), its corners land at (48, 27.7125), (-16, 27.7125) and (16, -27.7125). The up triangle at (-16, -9.2375) has corners (-48, -27.7125), (16, -27.7125) and (-16, 27.7125). The two share exactly the corners (16, -27.7125) and (-16, 27.7125). They meet along one edge without overlapping, and that shared edge passes through the side's position.

Each triangle needs something for the animation to fade, so each one becomes a small stack of renderers. The triangle prefabs already name a background image with `Constants.TRIANGLE_BACKGROUND_IMG_NAME`, so I use that for the bottom layer. Above it come an "Image" and a "Border". The layer names live in one static array, `SideLayers`, listed bottom first. Each layer's `sortingOrder` is its index, so the stacking order is stated once and read back in the same place.

The array each triangle hands back is in that same order. So `TriOneElements` and `TriTwoElements` each get three renderers, background, image, border, where today they get none. Every renderer gets the `blank` sprite that `Make()` already creates for the win-state triangle. A renderer with no sprite draws nothing, and its colour fades would have nothing visible to act on.

Sharing one sprite between the win-state triangle and the cube side is safe. The note on `BlankSprite()` says each prefab needs its own sprite because `TriangleType` tells the triangle kinds apart by sprite. Neither the win-state triangle nor the cube side carries a `TriangleType`, and the triangle prefabs keep calling `BlankSprite()` each.

I move the construction out of `Make()` into two helpers. `CubeSide(blank)` builds the object, the animator and the component, and fills both arrays. `SideTriangle` builds one triangle child at a given centre, optionally turned, and returns its renderers. `Make()` shrinks to `cubeSide = CubeSide(blank);`, still inside the `EngineHost.makingAssets = true` … `false` bracket. That matters because every child `Scenes.Child` creates for the side is an asset object too, and has to be made while that flag is up, just as the triangle prefabs' children are.

I considered an alternative: a separate corner list for the down triangle, with its corners written out as new vectors. That would put a second description of the grid next to the first, which could drift from it. Turning the up shape keeps one source for the shape, and `SideHalf` keeps one source for the spacing, both derived from `Right` and `Top`.

I also ruled out building the side from two full triangle prefabs through `MakeTriangle`. That would give the side colliders, corner triggers, a `Rigidbody2D` and a `TriangleType`. The grid's corner and sticky lookups would then find the side as if it were a playable triangle. A side is only art, so it gets renderers and nothing else.

The public field `Prefabs.cubeSide` keeps its name and type, and it is still assigned during `Make()`. The gameplay scene's `cubeAnimationPrefab = Prefabs.cubeSide` keeps working, and the top-level object is still named "CubeSideAnimation" with the same two components. The only difference a caller sees is that the object now has two children, "TriOne" and "TriTwo", each with three rendered children, and that the two arrays are filled. `Blank`, `PrefabName` and the triangle prefabs are untouched.

The file's header says every triangle is made pointing up and that each triangle is a body of its own. Once the side has a down-pointing triangle and two bodiless ones, both statements need narrowing. I reword the header to say the cube side's second triangle points down beside the first, and that the body rule is about triangle prefabs.

A few edge cases. `SideLayers` holds a constant from `Constants`, which is presumably a compile-time string, so a static readonly array initialiser over it is fine. `Scenes.Child` is already called with a `Vector2` position, for the merry-go pivot, so passing `-SideHalf` and `SideHalf` works the same way. The turn sits on the triangle's own transform, so its layer children, placed at `Vector3.zero`, turn with it and need no positions of their own.

A test should pin down several things. Both arrays have length 3, and `sortingOrder` runs 0, 1, 2 in each. The two triangles sit at (-16, -9.2375) and (16, 9.2375) relative to the side, and only "TriTwo" has a z rotation of 180°. After the turn and offset, the triangles' corners share exactly the two points computed above. Every renderer has a non-null sprite. `EngineHost.makingAssets` is false once `Make()` returns, as before.

@@ -2,8 +2,9 @@
 // scenes' prefab fields hand out, as blank-art objects that hold what the scripts look up: tag,
 // layer, colliders, corners on the Corners layer with CornerTriggerScript, sticky edges,
 // TriangleType and an Animator. Each triangle is made pointing up, centred on its position, as
-// GameGridUtils places it; Unity's 2D physics only meets colliders of different bodies, so each
-// triangle is a body of its own (Rigidbody2D).
+// GameGridUtils places it, save the second of a cube side's two, which points down beside the
+// first; Unity's 2D physics only meets colliders of different bodies, so each triangle prefab is
+// a body of its own (Rigidbody2D).
 using System.Collections.Generic;
 using Assets.Scripts.Gameplay.TriangleScripts;
 using UnityEngine;
@@ -17,6 +18,13 @@
     private static readonly Vector2 Left = new Vector2(-32f, -18.475f);
     private static readonly Vector2 Right = new Vector2(32f, -18.475f);
     private static readonly Vector2 Top = new Vector2(0f, 36.95f);
+
+    // A cube's side is a rhombus: a triangle pointing up and the one pointing down across its right
+    // edge, whose centres lie this far either side of the middle of that edge.
+    private static readonly Vector2 SideHalf = (Right + Top) * 0.5f;
+
+    // The layers of a cube side's triangle, bottom first, in the order they are drawn.
+    private static readonly string[] SideLayers = { Constants.TRIANGLE_BACKGROUND_IMG_NAME, "Image", "Border" };
 
     public static GameObject winStateTriangle;
     public static GameObject stickyParent;
@@ -63,12 +71,7 @@
             Scenes.Child(cube, Constants.CUBE_FACE_NAME_PREFIX + face, Vector3.zero).AddComponent<MeshRenderer>();
         }
 
-        // two triangles of a cube's side, blending into the side as the cube appears
-        cubeSide = new GameObject("CubeSideAnimation");
-        cubeSide.AddComponent<Animator>();
-        CubeSideAnimation side = cubeSide.AddComponent<CubeSideAnimation>();
-        side.TriOneElements = new SpriteRenderer[0];
-        side.TriTwoElements = new SpriteRenderer[0];
+        cubeSide = CubeSide(blank);
         EngineHost.makingAssets = false;
     }
 
@@ -201,6 +204,40 @@
         return touch;
     }
 
+    // Two triangles of a cube's side, blending into the side as the cube appears: the first points
+    // up, the second down, and they meet along the middle of the side, where its position is.
+    private static GameObject CubeSide(Sprite blank)
+    {
+        GameObject side = new GameObject("CubeSideAnimation");
+        side.AddComponent<Animator>();
+        CubeSideAnimation animation = side.AddComponent<CubeSideAnimation>();
+        animation.TriOneElements = SideTriangle(side, "TriOne", -SideHalf, false, blank);
+        animation.TriTwoElements = SideTriangle(side, "TriTwo", SideHalf, true, blank);
+        return side;
+    }
+
+    // One triangle of a cube's side, as a stack of renderers the side's animation fades together,
+    // bottom first.
+    private static SpriteRenderer[] SideTriangle(GameObject side, string name, Vector2 centre, bool pointingDown, Sprite blank)
+    {
+        GameObject tri = Scenes.Child(side, name, centre);
+        if (pointingDown)
+        {
+            // half a turn about its centre takes the corners of a triangle pointing up to those of
+            // one pointing down, still centred on its position
+            tri.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+        }
+        SpriteRenderer[] elements = new SpriteRenderer[SideLayers.Length];
+        for (int i = 0; i < SideLayers.Length; i++)
+        {
+            SpriteRenderer element = Scenes.Child(tri, SideLayers[i], Vector3.zero).AddComponent<SpriteRenderer>();
+            element.sprite = blank;
+            element.sortingOrder = i;
+            elements[i] = element;
+        }
+        return elements;
+    }
+
     private static GameObject Trigger(GameObject parent, string name, string layer, Vector2 position, float radius)
     {
         GameObject child = Scenes.Child(parent, name, position);
